A player who comes back to the prison cart with too few propane tanks gets no message explaining why the cart cannot be started. The tank count is announced once, when the tank cutscene ends, and is easily forgotten.

While tanks are still being collected, looking at the cart from inside its trigger should bring up the collect notification with the current count. It must not nag: leave a pause between notices, ten seconds by default, including after the cutscene's own. Level designers should be able to tune that pause per cart or switch the reminders off. Existing objective texts stay as they are.

The look check at the cart answers one question today. The ray from the main camera hits something, and if that is the cart's collider, the cart is not triggered and activePopaneTanks is at least MaxPropaneTanks, EnableButton is called. A player who is one tank short fails the last comparison, and that condition says nothing about why. From the player's side, a locked cart and a piece of scenery behave much the same.

The count does exist as text, but only at the end of the tank cutscene. There the objective text and description are built from a label, the count and the maximum, and ShowNotification puts the objective text on screen once. That moment comes right at the start of the collecting phase, when the count is normally zero. The time when the number is useful is later, when the player walks back to the cart and wonders how many tanks are left, so that is where the information should turn up again.

The right trigger is therefore the same look at the cart that would otherwise offer the button. I could hang the message on entering the trigger instead, but that fires for anyone who merely passes through, and it says nothing to a player who is already inside and turns towards the cart. Using the raycast hit ties the message to evident interest in the cart, and the hit is already available at that point, so no second ray is needed.

The condition has to describe the collecting phase exactly. Being activated means collection has begun, not being triggered means the cart has not been started, and a count strictly below MaxPropaneTanks is the complement of the comparison that unlocks the button. Because the two count tests are complementary, one look never asks for both the button and the reminder. With a maximum of 3, a count of 2 reminds and a count of 3 offers the button. A maximum of 0 never reminds, since no count starting from zero falls below it.

The check runs repeatedly while the player stays in the trigger, so a bare ShowNotification call would restart the message over and over. I want a minimum gap, kept as the earliest Time.time at which the next reminder may appear. Every reminder pushes that time forward by the interval. A once-per-visit flag is the other obvious choice, but it would need resetting on exit and would still let a player stepping in and out at the edge raise the message each time. A time gap covers both standing still and hovering at the boundary.

The interval is a public float next to the other inspector settings for this objective, with ten seconds as its default. Zero or less switches the reminders off, so a level that wants silence needs no separate checkbox. That case must be tested before the clock, because otherwise a zero interval would mean the opposite: a message on every check.

The end of the tank cutscene needs care. State goes back to Play there and the objective notification appears straight after, while the player may well still be facing the cart. Without any further step, the first look could repeat the same sentence immediately. Setting the next allowed time to one full interval ahead at that point avoids the echo. When collection is resumed from saved progress and the cutscene does not play, the stored time is still zero, so the first look at the cart reminds at once, which suits someone who has just loaded the game.

The wording should match what the player has already seen, so I want one place that appends the count to a label and have the two objective strings and the reminder all go through it. The expression keeps the same space and slash, so the objective strings come out identical. I build the reminder from CollectTanksText rather than reading activeObjective, because the tank script also writes to that objective's text, and the reminder should always carry the count held by the trigger at that moment.

Take a label of "Collect propane tanks", a count of 1, a maximum of 3 and a cutscene ending at time 40. Under the present lines a look at the cart at 52 evaluates 1 >= 3, finds it false and shows no count. Under the new ones a look at 45 stays quiet because 45 is before 50, while a look at 52 shows "Collect propane tanks 1/3" and moves the next allowed time to 62. With the count at 3 the same look only enables the button, as it does today.

A test should pin down the boundary between 2 and 3 tanks, the silence inside the interval, the repeat after it, and the complete silence with an interval of zero. It should also confirm that the objective text and description after the cutscene still end in "0/3" for an untouched count with the default maximum. One thing remains to be checked in play: whether ten seconds comfortably outlasts the time a notification stays on screen, which is probably so but depends on InfoText.

@@ -5,7 +5,8 @@
  * plays TankCutscene, which opens the gas doors and sets the collect objective. PrisonPropaneTank
  * then raises ActivePropaneTanks as tanks are collected. Once the count reaches MaxPropaneTanks,
  * looking at the cart enables the action button, and pressing it plays CartCutscene, which starts
- * PrisonCartMotor.StartCart on the cart.
+ * PrisonCartMotor.StartCart on the cart. While tanks are still missing, looking at the cart shows
+ * the current count as a reminder, at most once per ReminderInterval.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,12 @@
 	public string CollectTanksDescription;
 	public string ActivateCartText;
 	public string ActivateCartDescription;
+
+	/// <summary>
+	/// Shortest time in seconds between two reminders of the tank count while the player looks at
+	/// the locked cart. Zero or less turns the reminders off.
+	/// </summary>
+	public float ReminderInterval = 10.0f;
 
 	public List<GameObject> PropaneTanks;
 	public GameObject[] TankDoors;
@@ -66,6 +73,11 @@
 	
 	private Collider player;
 	private PrisonCartMotor cartScript;
+
+	/// <summary>
+	/// Earliest Time.time at which the next tank reminder may appear.
+	/// </summary>
+	private float nextReminderTime;
 	
 	void Awake()
 	{
@@ -187,6 +199,12 @@
 	    // collected.
 	    if (other == player && Physics.Raycast(Camera.main.transform.position, Camera.main.transform.forward, out raycast))
 	    {
+			// The cart is still locked, so the player is told how many tanks are collected.
+			if (raycast.collider == Cart.collider && activated && !triggered && activePopaneTanks < MaxPropaneTanks)
+			{
+				ShowTankReminder();
+			}
+			
 		    if (raycast.collider == Cart.collider && !triggered && activePopaneTanks >= MaxPropaneTanks)
 			{
 		    	ActionButton.Instance.EnableButton();
@@ -196,6 +214,30 @@
 				ActionButton.Instance.DisableButton();
 		   	}
 		}
+	}
+	
+	/// <summary>
+	/// Shows the collect text with the current tank count. OnTriggerStay calls this repeatedly, so
+	/// calls made before nextReminderTime are ignored.
+	/// </summary>
+	void ShowTankReminder()
+	{
+		if (ReminderInterval <= 0.0f || Time.time < nextReminderTime)
+		{
+			return;
+		}
+		
+		nextReminderTime = Time.time + ReminderInterval;
+		InfoText.Instance.ShowNotification(AppendTankCount(CollectTanksText));
+	}
+	
+	/// <summary>
+	/// Builds text as label, count and max; for example, with 0 tanks and the default max of 3 it
+	/// ends in "0/3".
+	/// </summary>
+	string AppendTankCount(string label)
+	{
+		return label + " " + activePopaneTanks.ToString() + "/" + MaxPropaneTanks.ToString();
 	}
 	
 	void OnTriggerExit(Collider other)
@@ -361,10 +403,12 @@
 		GUI_Ingame.Instance.ShowGUI();
 		PlayerManager.state = PlayerManager.PlayerState.Play;
 		
-		// Builds text as label, count and max; for example, with 0 tanks and the default max of 3
-		// it ends in "0/3".
-		PlayerManager.Instance.activeObjective.ObjectiveText = CollectTanksText + " " + activePopaneTanks.ToString() + "/" + MaxPropaneTanks.ToString();
-		PlayerManager.Instance.activeObjective.ObjectiveDescriptionText = CollectTanksDescription + " " + activePopaneTanks.ToString() + "/" + MaxPropaneTanks.ToString();
+		// The notification below already shows the count, so the first reminder waits a full
+		// interval.
+		nextReminderTime = Time.time + ReminderInterval;
+		
+		PlayerManager.Instance.activeObjective.ObjectiveText = AppendTankCount(CollectTanksText);
+		PlayerManager.Instance.activeObjective.ObjectiveDescriptionText = AppendTankCount(CollectTanksDescription);
 		
 		InfoText.Instance.ShowNotification(PlayerManager.Instance.activeObjective.ObjectiveText);
 	}
